Rendering a mesh that has several surfaces does the per-mesh work once for every surface. In the instanced case the whole instance array is uploaded again, with a discard and a fresh buffer request, for each surface, even surfaces that draw nothing. Worse, a mesh with more than one sky surface registers every instance as a god-ray sky target once per sky surface, so the god-ray pass gets duplicates. The instance data should be uploaded and bound once per mesh, and each instance should register exactly one sky target when the mesh contains any sky surface.

RenderInternal binds the shared index buffer once and then walks mesh.mySurfaces. For every surface it first sets up the vertex streams. In the instanced path that means asking myVertexManager for a buffer sized to the instance count, unbinding, uploading the whole myInstanceData array with SetDataOptions.Discard, and binding the geometry and instance streams. In the non-instanced path it calls SetVertexBuffer with the mesh buffer. Only after that does it check whether the surface is sky or has opaque data. None of that stream setup depends on the surface. The geometry buffer, the instance array and the declaration are the same for every iteration. The work is repeated, not per-surface.

The sky handling has the same structure, and there it is a real error rather than waste. The check on myIsSky sits inside the surface loop, and each sky surface adds one target per instance through AddSkyTarget. The comment says sky surfaces register one god-ray target per instance. A mesh with two sky surfaces therefore hands the god-ray handler every instance twice, with the same view transform and the same world matrix. Identical duplicates are probably at best wasted work in the god-ray pass and at worst extra weight in the effect.

The repeated instance upload is also more than a cost issue. GetVertexBuffer is called once per surface within a single mesh draw. If the manager hands out buffers from a per-frame pool, which is likely given its name, one mesh can take several buffers where it needs one. Each Discard also makes the driver supply fresh storage while the previous surface's draws may still be reading the old storage.

The fix I want is to hoist the per-mesh work out of the surface loop. Right after the index buffer is bound, I set up the vertex streams once, instanced or not, keeping the same order as today: unbind, upload with Discard, then bind stream 0 as geometry and stream 1 as instance data. Next I scan the surfaces for any with myIsSky. If one exists, I register one sky target per instance. The surface loop then only does what is truly per-surface: the opaque check, Activate, and the pass loop with its draws. I considered keeping the sky check in the loop with a flag that skips later sky surfaces. A separate scan before the loop reads more plainly and keeps the surface loop about drawing only. It also preserves the rule that sky registration ignores myHasOpaqueData.

The draw code inside the loop stays as it is. The instanced draw only needs stream 1 to still be bound when DrawInstancedPrimitives runs. Nothing between the binding and the draws touches the vertex buffers, only Activate and effect Apply, so a single binding before the loop is enough. Draw counts, myNrOfSwitches and myDrawnModels are unaffected, because they are all counted inside the opaque branch.

Take a mesh with three surfaces, two of them sky, and twelve instances. Twelve is over ten, so it takes the instanced path. Today that costs three uploads of twelve ModelStruct entries, three buffer requests and twenty-four sky targets. Afterwards it costs one upload, one buffer request and twelve sky targets. For a mesh with one sky surface and five instances on the non-instanced path, both versions register five targets. The only difference there is that SetVertexBuffer runs once instead of once per surface.

On edge cases: a mesh with no sky surfaces registers nothing, as before. The zero-instance case never reaches RenderInternal, because Render checks the count first. A mesh whose myHasOpaquePasses is false is still skipped before any of this runs, so the comment in Render stays accurate. A mesh with zero surfaces would now upload instance data it never draws with. That is harmless and probably never happens for a real mesh.

A test should pin down that a mesh with two sky surfaces and N instances produces exactly N calls to AddSkyTarget, and a mesh with one sky surface still produces N. It should also check that GetVertexBuffer is requested once per instanced mesh regardless of surface count, and that draw-call and drawn-model statistics are unchanged for the same input.

@@ -159,45 +159,56 @@
             // All surfaces share one index buffer, so it is bound once.
             device.Indices = mesh.myIndexData.myIndexBuffer;
 
+            // The vertex streams and the instance data are the same for every surface, so they
+            // are uploaded and bound once per mesh rather than once per surface.
+            if (aIsInstancedFlag)
+            {
+                #region Instancing Path
+
+                DynamicVertexBufferWrapper wrapper = myVertexManager.GetVertexBuffer(ModelMeshRenderTarget.myInstancedVertexDeclaration, aModelMeshRenderTarget.myInstanceData.Count);
+
+                // Unbinds first, because XNA does not allow SetData on a buffer that is still
+                // set on the device.
+                device.SetVertexBuffer(null);
+                // Discard lets the driver supply fresh storage instead of waiting for earlier
+                // draws that read this buffer.
+                wrapper.myBuffer.SetData<ModelStruct>(aModelMeshRenderTarget.myInstanceData.myInnerArray, 0, aModelMeshRenderTarget.myInstanceData.Count, SetDataOptions.Discard);
+                // Stream 0 holds the mesh geometry and stream 1 the per-instance ModelStruct
+                // data. This order must match the instanced vertex declaration.
+                device.SetVertexBuffers(mesh.myVertexData.myBinding, wrapper.myBinding);
+
+                #endregion
+            }
+            else
+            {
+                device.SetVertexBuffer(mesh.myVertexData.myVertexBuffer);
+            }
+
+            // A mesh with any sky surface registers one god-ray target per instance, whether or
+            // not that surface has opaque data. Registering per sky surface would add the same
+            // instance once for every sky surface.
+            bool hasSkySurface = false;
             for (int i = 0; i < mesh.mySurfaces.Count; i++)
             {
+                if (mesh.mySurfaces[i].myMaterial.myIsSky)
+                {
+                    hasSkySurface = true;
+                    break;
+                }
+            }
+
+            if (hasSkySurface)
+            {
+                for (int j = 0, count = aModelMeshRenderTarget.myInstanceData.Count; j < count; j++)
+                {
+                    Core.Instance.myRenderer.myGodRayHandler.AddSkyTarget(myViewTransform, aModelMeshRenderTarget.myInstanceData[j].myMatrix);
+                }
+            }
+
+            for (int i = 0; i < mesh.mySurfaces.Count; i++)
+            {
                 
 
-                if (aIsInstancedFlag)
-                {
-
-                    #region Instancing Path
-
-                    
-                    DynamicVertexBufferWrapper wrapper = myVertexManager.GetVertexBuffer(ModelMeshRenderTarget.myInstancedVertexDeclaration, aModelMeshRenderTarget.myInstanceData.Count);
-
-                    // Unbinds first, because XNA does not allow SetData on a buffer that is still
-                    // set on the device.
-                    device.SetVertexBuffer(null);
-                    // Discard lets the driver supply fresh storage instead of waiting for earlier
-                    // draws that read this buffer.
-                    wrapper.myBuffer.SetData<ModelStruct>(aModelMeshRenderTarget.myInstanceData.myInnerArray, 0, aModelMeshRenderTarget.myInstanceData.Count, SetDataOptions.Discard);
-                    // Stream 0 holds the mesh geometry and stream 1 the per-instance ModelStruct
-                    // data. This order must match the instanced vertex declaration.
-                    device.SetVertexBuffers(mesh.myVertexData.myBinding, wrapper.myBinding);
-                
-                #endregion
-                }
-                else
-                {
-                    device.SetVertexBuffer(mesh.myVertexData.myVertexBuffer);
-                    
-                }
-
-                // Sky surfaces register one god-ray target per instance, whether or not they have
-                // opaque data.
-                if (mesh.mySurfaces[i].myMaterial.myIsSky)
-                {
-                    for (int j = 0, count = aModelMeshRenderTarget.myInstanceData.Count; j < count; j++)
-                    {
-                        Core.Instance.myRenderer.myGodRayHandler.AddSkyTarget(myViewTransform, aModelMeshRenderTarget.myInstanceData[j].myMatrix);
-                    }
-                }
 
 
 
